The add-folder image should respond to input the way a button does. Today any mouse button triggers it, and releasing the pointer well away from the image still creates an item, so a mistaken press cannot be taken back. If the request fails, the image stays stuck in its clicked look. The control also takes keyboard focus but ignores every key. Only a left press released over the image should create something, the picture should follow the pointer during the press and always return to normal, and Space should work as well.

The control takes a press and turns it into a request for a new item, but it treats the two halves of the press as unrelated. OnMouseDown shows the clicked image and takes focus without looking at e.Button. OnMouseUp calls its base and goes straight into the try block that sends the request, without looking at the button or at where the pointer is. Nothing records that a press is in progress, and that missing state is the root of most of what feels wrong here.

The cost is that a press cannot be abandoned. A user who presses the image by mistake would normally slide off it and let go, as on any button. Windows Forms captures the mouse during a press, so the release still arrives here even when the pointer is elsewhere, and the request goes out regardless. Since the result is a new folder, album, collection or playlist, the user then has something to clean up.

Take a left press at (5, 4) released at (-5, 4). The second point has a negative X, so it lies outside any client rectangle. Under the present code OnMouseUp never reads e.Location, so the request is sent just as it is for a release at (5, 4). Under the new code ClientRectangle.Contains returns false for (-5, 4), the press ends, the normal image returns and nothing is sent. A release at (5, 4), on a control large enough to contain that point, still sends one request.

A right click is the second example. Today pressing the right button shows the clicked image and releasing it sends a request. With the change, the right press only takes focus, as it already does, and the release does nothing because both the press and the release are tested against MouseButtons.Left. Callers will notice this, and it is intended: a secondary click is not how anybody expects to create an item.

The image has its own weakness. Restoring btn_addfolder_normal is the last statement in the try block, after the notification, so an exception from NotifyColleagues skips it and the empty catch hides the reason. The control then looks pressed until a later request succeeds. I end the press before sending anything, so the normal image is back whether the request works, fails or is never made. The catch stays as it is, because swallowing the failure is existing behaviour and not what this work is about.

For the state I want two flags, _mousePressed and _keyPressed, rather than one. The two kinds of press end for different reasons: a mouse press ends when capture is lost, a key press ends when focus is lost. With a single flag, losing focus would also kill a mouse press that is still legitimately held. Only one of them is ever set: a left press clears the key flag, and Space is ignored while the mouse press is active, so the two kinds of press are never in progress at once.

I considered simply moving the request to OnClick. That would give a release-inside rule for little effort, but it leaves the picture wrong while the pointer is dragged off, it does not distinguish mouse buttons by itself, and it does nothing for a press that is interrupted. Replacing PictureBox with a real Button as the base class would bring all of this, but the subtitle bar's designer code constructs this type and keeps it in a field, and it probably sets picture-related properties too. Keeping the base class and handling the press here is the safer route.

While the left button is held, OnMouseMove shows the clicked image only when the pointer is over the control, so the user can see whether letting go will do anything. Mouse moves come in quickly and reading an image from Resources probably builds a fresh bitmap each time, so ShowPressed remembers which picture is up and assigns Image only when that changes.

A press can also end with no release at all, for instance when a dialog takes over the mouse. OnMouseCaptureChanged covers this, and it checks Capture because the notification alone does not prove that capture has gone. Windows Forms releases capture after it has called OnMouseUp, so an ordinary click has already been dealt with by then. One side effect is that letting go of the right button while the left is held also releases capture and therefore abandons the left press. I am content with that, since it errs towards creating nothing.

The keyboard half follows from what the control already does. It takes focus on press, and the comment beside that call says later keyboard input goes to this control, yet no key has any effect. I make Space act like the mouse: pressed on key down, request on key up. Acting on release matters because a held key repeats its key-down message, and acting on each of those would create a run of items. Comparing e.KeyData with Keys.Space means that combinations such as Ctrl+Space do not start a press. If focus moves away while Space is held, OnLostFocus ends the press with nothing sent.

I leave Enter out on purpose. A form may have a default button that Enter triggers, and a control that takes focus on every click would begin stealing that key. Space has no such second owner. I also do not add the control to the tab order, so Space works once the control has focus, which today it takes on a mouse press.

The code that chooses the name and the notification does not change. It moves, as it stands, into a private method, RequestNewItem, so that the mouse and the keyboard share one path and the panel is still read at the moment of the request. Three comments need mending: the file header describes mouse up as sending the request and restoring the image, the remark about the clicked image staying shown stops being true, and the summary on OnMessageNotification speaks of the next mouse-up when Space can now be what comes next. The new overrides take EventArgs, so the file also needs the System namespace.

Tests should use a messenger that records what it is sent and a small subclass that exposes the protected handlers. They should pin one request for a left press and release inside, none for a release outside, none for the right button, and one for Space held through several key-down events and then released. They should also check that losing focus during Space sends nothing, and that the normal image is back after a notification that throws. Capture depends on a live window handle, so that path is probably best checked by hand.

@@ -2,10 +2,12 @@
  * A clickable "add folder" image that asks the app-level messenger to create a new item: a folder,
  * album, video collection or playlist, depending on the current panel. Init gives it the messenger
  * and registers it for URDRIVE_CHANGEMODULE. OnMessageNotification stores the panel sent with that
- * message, and OnMouseUp's switch reads it to pick the item name and the notification. Mouse down
- * shows the clicked image and takes focus; mouse up sends the request and restores the normal
- * image.
+ * message, and RequestNewItem's switch reads it to pick the item name and the notification. It
+ * works like a button: a left press or Space shows the clicked image, and letting go restores the
+ * normal image and sends the request. Releasing the mouse outside the control, or losing the mouse
+ * capture (or the focus, for Space) during a press, sends nothing.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using urDrive.Utility;
@@ -18,6 +20,11 @@
     public class UdNewFolder : PictureBox, ICrossModuleMessageSender, IExplicitSetFocusRequiredControl, IColleague
     {
         #region Members
+        // Set while a left press or a Space press is in progress; never both at once.
+        bool _mousePressed = false;
+        bool _keyPressed = false;
+        // True while the clicked image is the one showing.
+        bool _pressedShown = false;
         protected Messenger _appLevelMessenger;
         protected Messenger GetAppLevelMessenger()
         {
@@ -64,13 +71,49 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.Image = Resources.btn_addfolder_clicked;
+            if (e.Button == MouseButtons.Left)
+            {
+                _keyPressed = false;
+                _mousePressed = true;
+                ShowPressed(true);
+            }
             // Taking focus on press sends later keyboard input to this control.
             this.TakeFocus();
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_mousePressed)
+            {
+                ShowPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A normal release has already ended the press in OnMouseUp.
+            if (_mousePressed && !this.Capture)
+            {
+                EndPress();
+            }
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (_mousePressed && e.Button == MouseButtons.Left)
+            {
+                EndPress();
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    RequestNewItem();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks for a new item in the current panel. Any exception thrown on the way is discarded.
+        /// </summary>
+        private void RequestNewItem()
+        {
             try
             {
                 string strfolderName = string.Empty;
@@ -104,10 +147,6 @@
                         GetAppLevelMessenger().NotifyColleagues("CreateNewFolderInMyMusic", strfolderName);
                         break;
                 }
-                // Reached only if the notification call returns normally; if it throws (for
-                // example when Init was never given a messenger), the catch swallows it and the
-                // clicked image stays shown.
-                this.Image = Resources.btn_addfolder_normal;
             }
             catch
             {
@@ -120,12 +159,53 @@
         {
             return this.Focus();
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_mousePressed && e.KeyData == Keys.Space)
+            {
+                _keyPressed = true;
+                ShowPressed(true);
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on release keeps a held, repeating key down to one request.
+            if (_keyPressed && e.KeyCode == Keys.Space)
+            {
+                EndPress();
+                RequestNewItem();
+            }
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_keyPressed)
+            {
+                EndPress();
+            }
+        }
+        private void EndPress()
+        {
+            _mousePressed = false;
+            _keyPressed = false;
+            ShowPressed(false);
+        }
+        private void ShowPressed(bool pressed)
+        {
+            if (_pressedShown != pressed)
+            {
+                _pressedShown = pressed;
+                this.Image = pressed ? Resources.btn_addfolder_clicked : Resources.btn_addfolder_normal;
+            }
+        }
         #endregion override events
 
         #region ICrossModuleMessageSender
         /// <summary>
         /// Only URDRIVE_CHANGEMODULE is handled; its argument is cast to AppPanel and becomes the
-        /// panel used by the next mouse-up.
+        /// panel used by the next request.
         /// </summary>
         public void OnMessageNotification(string message, object args)
         {
